Piece-mix descriptions lose text when they contain a comma: only the part before the first comma is loaded, so players get half a sentence. An item name with a comma is worse, because it shifts the number columns after it. We want writers to use commas freely. A description should load complete, and a column wrapped in double quotes, as spreadsheets export it, should count as one column and load without its wrapping quotes, with doubled quotes read as single. Empty columns trailing a line must still be ignored, and lines with missing columns must still fail.

The loader reads the asset line by line and hands each line to read.Split(','), which treats every comma as a column boundary. The values are then picked from words with a running index. Nothing tells a comma that separates columns from one that belongs to a sentence. The comment above the parsing admits the result: a description with commas keeps only the text before the first one.

Take the line 7,Dragon Part,2,1,0,Mix three, get one. Today the split yields seven pieces, the description is the sixth, and it holds "Mix three". The piece " get one" is dropped silently. That silence is the worst part, because the table still loads and the only sign is a clipped sentence on screen. Under the new lines the first five columns are cut off one at a time and whatever remains is the description, so it becomes "Mix three, get one".

The item name is a different matter because number columns follow it. With 8,"Wing, left",2,1,0,"Fits the ""Mk"" frame, only" the present split puts a fragment of the name where the type is expected, and int.Parse throws on it. No rule about the last column can help there, since the loader needs to know where the name ends. Quoting is the usual answer and it is what spreadsheet exports produce. With it the name loads as "Wing, left" with the comma intact, and the description loads as Fits the "Mk" frame, only.

The cheapest fix would be the Split overload that takes a maximum count. With six as the limit it repairs the unquoted description, but it leaves the name broken and shows the export's wrapping quotes to the player. A different separator would avoid the ambiguity altogether, but it means changing the stored asset and whatever produces it, which is far more than this loader should ask for. I prefer a small splitter of its own that accepts both plain and quoted columns, so existing lines keep their form.

The main risk in quote handling is text that merely happens to use quotes. A name such as "Big" Wing starts with a quote but is not a wrapped column. So I only treat a column as quoted when its closing quote is followed directly by a comma or the end of the line. Anything else falls back to the plain rule and ends at the next comma, with its quotes left as they stand. A stray opening quote that never closes falls back the same way.

For the description the test is stricter: the whole remainder has to be one quoted piece. With "Yes", he said as the remainder, the first closing quote is followed by a comma, yet the text is plainly a sentence. Since that quote is not the last character, the remainder stays literal, both quotes included. Checking the whole piece in Unquote gives this without a special case.

Trailing commas need a decision. Spreadsheet exports often pad lines with empty columns, so a line may end in desc,,, and today that yields just "desc". Taking the remainder as it is would put the padding on screen. I trim commas from its end before unquoting. An unquoted description that really ends in a comma loses it, exactly as it does now, and a writer who wants it can quote the text, because the closing quote then protects it from the trim.

Short lines should go on failing, since a half-filled entry would be harder to notice than an exception at load. The splitter returns only the columns it finds, so the running index still runs past the end of the array for a line like 9,Wheel. An empty line still gives a single empty column, which int.Parse rejects as before. I do not pad the result to six, because that would turn a missing description into an empty one without a word.

Some results do change beyond the repaired commas. A name or description that is wholly wrapped in quotes loses them, and a quoted number now parses where it used to throw. Text placed after the description as a seventh column, perhaps as a note for the writers, would now become part of the description. The documented layout has six columns, so this is probably not in use, but the shipped asset has to be checked for it before release.

One contrived line gets worse: if a name begins with an unmatched quote and the description happens to end with one, everything between them looks like a single quoted column, and the line then fails for want of columns. Formally that line is ambiguous, and a loud failure at load seems acceptable. Quoted text that spans several lines stays unsupported, since the loop still works on one ReadLine result at a time.

On the outside nothing needs to move. The table manager creates BPieceMixStringTBL and checks the bool from Initialize, and both keep their shape. The splitter and its helpers are private and static, and they need only strings and a List. The column count, separator and quote become named constants, because the helpers share them and a bare six would be easy to overlook if the layout ever grows. The header and the column comment must follow, as the old warning about lost text is no longer true.

A test should pin the two example lines above with their exact name and description. It should also cover a plain line without extra commas, one padded with trailing commas, a description with quotes around only its first word, and an empty quoted description, which should load as an empty string. Last, a line with too few columns should still throw, so that nobody later makes the splitter quietly forgiving.

@@ -1,7 +1,8 @@
 /*
  * Loads piece-mix text entries from a comma-separated asset into a dictionary keyed by entry
  * number and gathers the entries of one type on request. Initialize must run first; LoadData
- * returns false only when the asset cannot be found.
+ * returns false only when the asset cannot be found. A column may be wrapped in double quotes to
+ * hold commas, with "" standing for one quote; the description may hold commas without them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,11 +17,16 @@
     public int m_nType;
     public int m_nSeason;
     public int m_nSeasonSetting;
+    // Complete text, including any commas.
     public string m_szDesc = string.Empty;
 };
 
 public class BPieceMixStringTBL : ClassObject
 {
+
+    private const int COLUMN_COUNT = 6;
+    private const char SEPARATOR = ',';
+    private const char QUOTE = '"';
 
     private Dictionary<int, BPieceMixString> m_BPieceMixStringList;
 
@@ -53,15 +59,15 @@
         {
             read = readerData.ReadLine();
 
-            string[] words = read.Split(',');
+            string[] words = SplitColumns(read);
 
             BPieceMixString data = new BPieceMixString();
 
             int wordCnt = 0;
 
-            // Columns are number, item name, type, season, season setting and description. Because
-            // each line is split on every comma, a description containing commas keeps only the
-            // text before the first one. A repeated number makes Add throw.
+            // Columns are number, item name, type, season, season setting and description. The
+            // description takes the rest of the line, while an item name containing commas has to
+            // be quoted. A line with too few columns or a repeated number throws.
             data.m_nNumber = int.Parse(words[wordCnt++]);
             data.m_szItemName = words[wordCnt++];
             data.m_nType = int.Parse(words[wordCnt++]);
@@ -82,6 +88,67 @@
     }
 
 
+
+    /// <summary>
+    /// Splits one line into at most COLUMN_COUNT columns. The last one takes the rest of the line
+    /// without trailing separators. A short line returns only the columns it has.
+    /// </summary>
+    private static string[] SplitColumns(string line)
+    {
+        List<string> columns = new List<string>();
+        int start = 0;
+
+        while (columns.Count < COLUMN_COUNT - 1)
+        {
+            int end = FindColumnEnd(line, start);
+            columns.Add(Unquote(line.Substring(start, end - start)));
+
+            if (end == line.Length) return columns.ToArray();
+
+            start = end + 1;
+        }
+
+        columns.Add(Unquote(line.Substring(start).TrimEnd(SEPARATOR)));
+
+        return columns.ToArray();
+    }
+
+    // Returns the index of the separator that ends the column, or the line length if none does.
+    private static int FindColumnEnd(string line, int start)
+    {
+        int next = FindClosingQuote(line, start) + 1;
+
+        // Quotes around only a part of the column are plain text.
+        if (next > 0 && (next == line.Length || line[next] == SEPARATOR)) return next;
+
+        int separator = line.IndexOf(SEPARATOR, start);
+
+        return separator < 0 ? line.Length : separator;
+    }
+
+    // Returns -1 when the text at start does not open with a quote or the quote is never closed.
+    private static int FindClosingQuote(string text, int start)
+    {
+        if (start >= text.Length || text[start] != QUOTE) return -1;
+
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] != QUOTE) continue;
+            if (i + 1 == text.Length || text[i + 1] != QUOTE) return i;
+
+            // Skip the second half of a doubled quote.
+            i++;
+        }
+
+        return -1;
+    }
+
+    private static string Unquote(string column)
+    {
+        if (column.Length < 2 || FindClosingQuote(column, 0) != column.Length - 1) return column;
+
+        return column.Substring(1, column.Length - 2).Replace("\"\"", "\"");
+    }
 
     public bool Initialize(string tblName)
     {
